The string column does not handle the whole life of a cell edit. A cell that holds DBNull cannot be edited at all, and one that becomes DBNull during an edit makes the commit fail. An aborted edit leaves the text box open, so the rejected text can still reach the table. Text is also dropped if the edit is finished while the grid is hidden. Make empty cells editable, keep them DBNull when nothing is typed, let Control+0 clear a cell that allows it, and make aborting discard the text. Values that are not strings stay uneditable.

The column has one shared text box, and whether that box is visible is its only record that an edit is in progress. Commit, EndEditing and OnCellContentsChanged all ask textBox.Visible before they do anything. Abort has an empty body. Edit, Commit, EndEditing, the change handler and Paint each cast the cell value straight to string. Most of what goes wrong comes from those two habits: the cast and the visibility test.

The cast is the reason empty cells are out of reach. For a cell holding DBNull, the assignment in Edit throws InvalidCastException before the box is placed or shown, and the catch only blanks the box text. A user who wants to put "Road" into an empty cell never gets a box to type in. Under the new lines the same cell opens with an empty box, and committing "Road" stores "Road".

Commit is worse off, because nothing inside it catches the cast. Suppose a cell holds "abc" and is being edited when other code sets it to DBNull. The change handler fails its own cast, swallows the exception and leaves "abc" in the box. Commit then casts DBNull and throws. With the new lines the handler empties the box to match the table, and Commit finds an empty cell and empty text, so it writes nothing and closes the box.

The empty Abort is a separate fault with a similar effect. Take a cell holding "abc" where the user types "abcd" and cancels. The box is still visible with "abcd" in it, so a later EndEditing sees a difference from "abc" and writes the text that was just rejected. If Abort closes the edit, EndEditing finds nothing open and the cell stays "abc".

There is a quieter problem in using Visible as state. In Windows Forms the getter reports effective visibility, so it returns false when a parent is hidden, even if the control's own setting is true. If outside code calls EndEditing after the grid's page has been hidden, the test fails and the typed text is silently skipped. An explicit isEditing flag says what these methods really want to know, and it does not depend on what is on screen.

I could convert DBNull to an empty string in each method separately, but the same rule is needed when opening, comparing, refreshing and painting. One small function, CellText, can hold it: no value reads as empty text, and everything else goes through the same cast as now. Keeping the cast matters, because a number in an object column should still be refused by Edit and not be turned into text by accident.

I also considered showing the framework's NullText for empty cells. Its default is a visible marker, and Paint currently draws no text for DBNull, so using it would change how existing grids look. Empty cells therefore keep a plain background. The gain in Paint is only that drawing an empty cell no longer throws and catches an exception on every repaint.

Reading DBNull as empty text makes the comparison at commit behave well. If a user merely passes through an empty cell, "" is compared with "" and nothing is written, so DBNull stays DBNull. If the user types and then erases everything, the result is the same. A cell that held "abc" and is erased by hand still receives an empty string, as the present comparison already gives.

That leaves no way to return a filled cell to having no value, which becomes an obvious gap once such cells are editable. The grid framework has a hook for this, EnterNullValue, which it ties to Control+0. I override it to blank the box and remember the request in clearToNull. At commit, a pending request with an empty box stores DBNull; if the user has typed something since, the text wins. It has to respect the column's AllowDBNull, since otherwise the gesture would lead to a failed write.

A pending clear also has to give way to the table. If other code changes the cell while the clear is waiting, the handler refreshes the box from the new value, and the old request should not survive that. Resetting clearToNull after a successful read there covers it, including the case where the new value is an empty string and the box text does not need to change.

The order inside the closing step deserves care. Hiding a focused control moves focus, and that can lead the grid to commit again. CloseTextBox therefore drops isEditing first and hides the box second, so a nested Commit during an abort finds no edit and cannot write the rejected text. When finishing, on the other hand, the write comes before the close, so a write that throws leaves the edit open as it does today.

Commit and EndEditing contain the same steps and differ only in where the source and row come from. Teaching both copies about empty cells and pending clears would invite them to drift apart, so both call FinishEditing. Commit passes the source and row the grid gives it and still returns true, while EndEditing passes the remembered ones. EndEditing keeps its name and signature, so anything outside the grid that calls it is unaffected in form.

Edit needs a matching failure path. Its catch currently clears the text without touching visibility, so a box that was already showing would stay showing over a cell that cannot be edited. Calling CloseTextBox there makes a refused edit really closed. The flag goes up only once the value has been read as text, and before the box is shown and focused, so focus events see a consistent state.

Tests should pin down the table contents for each path: DBNull opened and committed untouched stays DBNull, DBNull plus "Road" becomes "Road", and "abc" changed to "abcd" then aborted stays "abc" even after EndEditing. They should also check that Control+0 on "abc" stores DBNull where the column allows it and does nothing where it does not, that an integer cell still opens no editor, and that EndEditing on a hidden grid keeps the text. How the key reaches the column through CustomDataGridTextBox still has to be checked by hand, because that control may probably intercept it.

@@ -1,9 +1,13 @@
 /*
  * Edits a string cell by placing one shared CustomDataGridTextBox over it, and paints the text.
  * The first Edit adds the box to the grid and subscribes to the DataTable's ColumnChanged. Commit
- * and EndEditing write the text back only when it differs, then hide the box. Abort does nothing,
- * so an aborted edit leaves the box visible. Cells whose value does not cast to string (for
- * example DBNull) are skipped quietly by Edit, the change handler and Paint.
+ * and EndEditing write the text back only when it differs, then hide the box. Abort hides the box
+ * and discards its text.
+ *
+ * A cell without a value (DBNull) is edited and painted as empty text. It stays DBNull unless some
+ * text is entered, and EnterNullValue (Control+0 in the grid) turns a filled cell back to DBNull
+ * when the column allows it. Cells that hold any other value that is not a string are skipped
+ * quietly by Edit, the change handler and Paint.
  */
 namespace Autodesk.Spatial.Studio.UI.StyleEditor.ColumnStyles
 {
@@ -31,6 +35,17 @@
         /// </summary>
         int rowNum;
         CurrencyManager source;
+        /// <summary>
+        /// True from a successful Edit until the edit is committed, ended or aborted. The Visible
+        /// property of the text box cannot tell this, since it is also false while the grid or one
+        /// of its parents is hidden.
+        /// </summary>
+        bool isEditing;
+        /// <summary>
+        /// Set when the user asks for the cell to be cleared to DBNull. It only takes effect if the
+        /// text box is still empty when the edit is finished.
+        /// </summary>
+        bool clearToNull;
 
 
         //---------------------------------------------------------------------
@@ -59,20 +74,14 @@
         //---------------------------------------------------------------------
         protected override void Abort(int rowNum)
         {
+            // The table has not been touched yet, so closing the box is enough to drop the text.
+            CloseTextBox();
         }
 
         //---------------------------------------------------------------------
         protected override bool Commit(CurrencyManager source, int rowNum)
         {
-            if ( textBox.Visible ) // Controls when something changes
-            {
-                // String inequality compares contents, so retyping the same text does not write.
-                if ( (string)GetColumnValueAtRow(source, rowNum) != textBox.Text )
-                {
-                    SetColumnValueAtRow( source, rowNum, textBox.Text );
-                }               
-                textBox.Visible = false;
-            }
+            FinishEditing(source, rowNum);
             return true;
         }
 
@@ -98,9 +107,14 @@
                 this.rowNum = rowNum;
                 try
                 {
-                    // If this cast throws, the lines that show the box are skipped. The box then
-                    // stays hidden and the catch clears its text, so no edit starts.
-                    textBox.Text = (string)GetColumnValueAtRow(source, rowNum);
+                    // A cell without a value opens as empty text. Any other value that is not a
+                    // string throws here, the lines that show the box are skipped and the catch
+                    // closes the box, so no edit starts.
+                    textBox.Text = CellText(GetColumnValueAtRow(source, rowNum));
+
+                    // Set before the box is shown, because taking the focus can raise grid events.
+                    clearToNull = false;
+                    isEditing = true;
 
                     textBox.Bounds = bounds;
                     textBox.Visible = true;
@@ -110,6 +124,8 @@
                 }
                 catch (Exception)
                 {
+                    // The box may still be open from an earlier cell.
+                    CloseTextBox();
                     textBox.Text = "";
                 }
 	
@@ -122,13 +138,25 @@
         {
             // Lets code outside the grid finish an edit the same way Commit does, using the
             // remembered source and row.
-            if ( textBox.Visible ) 
-            {
-                if ( (string)GetColumnValueAtRow(source, rowNum) != textBox.Text )
-                {
-                    SetColumnValueAtRow( source, rowNum, textBox.Text );
-                }               
-                textBox.Visible = false;
+            FinishEditing(source, rowNum);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Called by the grid for Control+0. Empties the box and remembers that the cell should
+        /// hold DBNull, not an empty string, once the edit is finished.
+        /// </summary>
+        protected override void EnterNullValue()
+        {
+            if ( isEditing )
+            {
+                // A column that requires a value ignores the request and keeps its text.
+                DataColumn column = parentTable.Columns[MappingName];
+                if ( (column != null) && column.AllowDBNull )
+                {
+                    clearToNull = true;
+                    textBox.Text = "";
+                }
             }
         }
 
@@ -137,7 +165,7 @@
         //---------------------------------------------------------------------
         private void OnCellContentsChanged( object sender, DataColumnChangeEventArgs e)
 		{ 
-			if ( textBox.Visible)
+			if ( isEditing )
 			{
 				// Reacts only to a change in the grid's current column and current row. The
 				// row-count check keeps the Rows indexer in range.
@@ -145,10 +173,13 @@
 						(DataGridTableStyle.DataGrid.CurrentRowIndex < parentTable.Rows.Count) &&
 						( e.Row == parentTable.Rows[DataGridTableStyle.DataGrid.CurrentRowIndex]))
 				{
-					// A value that is not a string leaves the box text as it was.
+					// A cell set to DBNull empties the box. Any other value that is not a string
+					// leaves the box text as it was.
 					try
 					{
-						string test =  (string) GetColumnValueAtRow(source, rowNum);
+						string test = CellText(GetColumnValueAtRow(source, rowNum));
+						// The new table value replaces a clear that was still waiting.
+						clearToNull = false;
 						if ( test != textBox.Text)
 						{
 							textBox.Text = test;
@@ -162,6 +193,67 @@
          }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Writes the text of the box to the given cell if it differs, then closes the box.
+        /// Does nothing when no edit is in progress.
+        /// </summary>
+        private void FinishEditing(CurrencyManager source, int rowNum)
+        {
+            if ( isEditing )
+            {
+                object current = GetColumnValueAtRow(source, rowNum);
+
+                if ( clearToNull && (textBox.Text.Length == 0) )
+                {
+                    if ( !HoldsNoValue(current) )
+                    {
+                        SetColumnValueAtRow( source, rowNum, DBNull.Value );
+                    }
+                }
+                // String inequality compares contents, so retyping the same text does not write.
+                // An empty box over a cell without a value does not write either.
+                else if ( CellText(current) != textBox.Text )
+                {
+                    SetColumnValueAtRow( source, rowNum, textBox.Text );
+                }
+                CloseTextBox();
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Ends the edit without writing anything.
+        /// </summary>
+        private void CloseTextBox()
+        {
+            // Hiding the focused box moves the focus, which can make the grid commit again. The
+            // flag is cleared first so that such a nested call finds nothing to write.
+            isEditing = false;
+            clearToNull = false;
+            textBox.Visible = false;
+        }
+
+        //---------------------------------------------------------------------
+        private static bool HoldsNoValue(object value)
+        {
+            return (value == null) || (value == DBNull.Value);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gives the text to edit or paint for a cell value. A missing value gives empty text; any
+        /// other value that is not a string throws InvalidCastException.
+        /// </summary>
+        private static string CellText(object value)
+        {
+            if ( HoldsNoValue(value) )
+            {
+                return "";
+            }
+            return (string)value;
+        }
+
+        //---------------------------------------------------------------------
         protected override int GetMinimumHeight()
         {
             return 20;
@@ -203,10 +295,10 @@
             //paint the background
             g.FillRectangle(backBrush, bounds);
 
-			// A value that is not a string draws no text, leaving only the background.
+			// A missing value, or one that is not a string, shows only the background.
 			try
 			{
-				g.DrawString( (string) GetColumnValueAtRow(source,rowNum), DataGridTableStyle.DataGrid.Font, foreBrush, (float)(	bounds.X + 1), (float)(bounds.Y + 1));
+				g.DrawString( CellText(GetColumnValueAtRow(source,rowNum)), DataGridTableStyle.DataGrid.Font, foreBrush, (float)(	bounds.X + 1), (float)(bounds.Y + 1));
 			}
 			catch (Exception)
 			{
